When a listed non-working date falls on a weekend, a matching exception for the date lets the user work even if nothing permits weekend work. Callers that need both permissions cannot ask for that. Let them, while existing calls keep today's answers.

GetUserCanWorkOnDay treats a listed date and a weekend day as alternatives. Once GetDayIsNonWorkingDay says the date is listed, canWork comes from GetUserCanWorkDuringNonWorkingDay, and the weekend check sits behind the else, so it is never reached even when considerWeekend is true. The summary states this openly with its Saturday example, so it is a deliberate rule and not a slip. Still, a caller who passes true for both flags has no way to say that an exception for a public holiday should not also open up the weekend.

Turning the else into an unconditional second check would be shorter, but it would change the answer for the trip code, which passes true for both flags and should keep the result it gets now. I therefore add an optional last argument, requireWeekendException, that defaults to false. The four-argument call still compiles and takes the same path. A separate method would have to repeat the branching on the two consider flags, which I would rather keep in one place.

Take a Saturday that is a configured weekend day and a listed date, where the user has a matching date exception but no weekend exception. Today GetUserCanWorkOnDay(user, day, true, true) gives true, and it still does with the default. With requireWeekendException set to true, the date exception gives true first, then the weekend check runs and the answer becomes false. If the date exception is missing, canWork is already false and the weekend lookup is skipped, so that check can only narrow the answer and never widen it.

The new argument only matters when considerWeekend is also true; a caller that ignores weekends should not have them brought back by it. The summary has to change too, since the weekend check is no longer always skipped for a listed date. Tests should pin the Saturday case with the argument left out and set, the same case with considerWeekend false, and a listed Saturday with only a weekend exception, which must stay false. A listed weekday with a date exception should probably stay true as well, provided the weekend check passes days outside the configured weekend.

@@ -44,10 +44,15 @@
     /// <summary>
     /// When the configuration allows starting trips on non-working days, the result is always true.
     /// Otherwise a listed non-working date is decided by its exceptions alone and the weekend check
-    /// is skipped. For example, a Saturday that is a listed date with a matching exception returns
-    /// true even without a weekend exception.
+    /// is skipped, unless <paramref name="requireWeekendException"/> is set. For example, a Saturday
+    /// that is a listed date with a matching exception returns true by default even without a weekend
+    /// exception, but false when the weekend exception is required as well.
     /// </summary>
-    public bool GetUserCanWorkOnDay(User user, DateTime day, bool considerWeekend, bool considerNonWorkingDays)
+    /// <param name="requireWeekendException">
+    /// When true, a listed date that falls on a weekend day needs a matching weekend exception in
+    /// addition to its own exception. Has no effect when <paramref name="considerWeekend"/> is false.
+    /// </param>
+    public bool GetUserCanWorkOnDay(User user, DateTime day, bool considerWeekend, bool considerNonWorkingDays, bool requireWeekendException = false)
     {
         bool canWork = true;
 
@@ -58,6 +63,12 @@
                 if (GetDayIsNonWorkingDay(day))
                 {
                     canWork = GetUserCanWorkDuringNonWorkingDay(user, day);
+
+                    // The weekend check can only narrow the answer given by the date's exceptions.
+                    if (canWork && considerWeekend && requireWeekendException)
+                    {
+                        canWork = GetUserCanWorkDuringWeekend(user, day);
+                    }
                 }
                 else if (considerWeekend)
                 {
